The test world can only tap a single key for one frame. Several game actions depend on a key being held for a while, or on two keys going down together, such as a modifier plus Use. Tests cannot drive those today without calling the engine driver directly. If a test fails between a press and its release, the key stays down and leaks into every later test, because resetting the player does not touch input. The world should let a test hold a key for a set time or press several keys at once, and a reset should leave no key down.

Right now the fixture's only input helper is `Tap`. It calls `EngineDriver.Press`, runs one `Frame`, calls `EngineDriver.Release`, and runs one more `Frame`. That covers a click of Use or of the secondary attack, and existing tests use it for exactly that, with `World.Tap(KeyCode.E)` and `World.Tap(KeyCode.Mouse1)`. It offers no way to keep a key down across many frames, which charged or held actions need. It also offers no way to have two keys down in the same frame, which a modifier combination needs. A test wanting either would reach past the fixture to `EngineDriver` and repeat the press, frame and release choreography itself.

The second gap is cleanup. `ResetPlayer` empties the inventory, unequips, moves the player to the origin, clears the move direction, the hover target and the HUD messages, then runs `Frames(2.5f)`. It says nothing about input. Once a test holds a key over several frames, an assertion failure between press and release leaves that key down in the engine driver. The next test in the non-parallel "Game" collection then starts with it pressed. `Tap` has the same window, but only for one frame. A hold makes the window long enough to matter.

My plan is for the fixture to remember which keys it has put down. A private static `HashSet<KeyCode> Held` sits next to `Log`. Two thin public helpers, `Press` and `Release`, call the engine driver and add the key to or remove it from that set. `Tap` goes through these helpers instead of calling `EngineDriver` directly. Its observable behaviour is unchanged: the same press, one frame, the same release, one frame. The only difference is the bookkeeping, so both existing callers get what they get today.

I considered having `ResetPlayer` release every key the driver knows about. I have no grounds to assume `EngineDriver` exposes such a list, though. It is probably a test stub with only `Press`, `Release`, `SetTime` and `RunFrame` in use here. Tracking the keys inside the fixture depends only on calls the file already makes. The cost is that a test calling `EngineDriver.Press` directly is not tracked. That is acceptable, since the point of the new helpers is that tests stop doing that.

For held keys I add `Hold(key, seconds, step = 0.05f)`. I deliberately do not reuse `Frames` for its loop. `Frames` steps a float `t` by `step` until it reaches `seconds`, and accumulated float error can make `Frames(0.5f)` run ten or eleven frames depending on rounding. A hold whose length a test asserts against should be exact. `Hold` therefore works out a whole frame count as `Math.Max(1, (int)Math.Round(seconds / step))`. Holding for 0.5 seconds at the default step gives exactly 10 frames of `Frame(0.05f)`. Holding for 1.2 seconds gives 24 frames, because 1.2 / 0.05 rounds to 24 even though the float quotient is slightly off. A zero or tiny duration still gives one frame down, so a hold is never shorter than a tap. After the frames it releases the key and runs one more frame, the same way `Tap` releases "over the next" frame. A step of zero or less would divide badly or loop pointlessly, so it throws `ArgumentOutOfRangeException`. That exception is new, and only `Hold` throws it.

I am leaving `Frames` itself alone. Changing its loop would alter the frame count that `ResetPlayer` and tests calling `World.Frames(1.2f)` or `World.Frames(0.5f)` get today. Nothing asked for that, and some timing in those tests may rest on it.

For combinations I add `Chord(params KeyCode[] keys)`. It presses every key in the given order, runs one frame with all of them down, then releases them in reverse order and runs one more frame. That mirrors a hand holding the modifier first and letting go of it last, and with a single key it is the same as `Tap`. I keep `Tap(KeyCode)` as its own method rather than turning it into a `params` overload. That keeps the existing signature exactly as callers bind to it today. An empty chord would run two frames and press nothing, which almost certainly signals a mistake in the test, so it throws `ArgumentException` instead of silently doing nothing.

`ReleaseAll` is public and static, like the other input helpers. It releases every tracked key through `EngineDriver.Release` and clears the set. It copies the set with `ToArray` first so the loop does not depend on iterating a collection that is later cleared. It calls the driver directly, not `Release`, which would mutate `Held` mid-iteration. It runs no frame itself. `ResetPlayer` calls it first, before emptying the inventory, and then its existing `Frames(2.5f)` lets the engine see the keys come up. When nothing is held, as in every test written so far, `ReleaseAll` does nothing and the reset behaves exactly as it does today. The summary on `ResetPlayer` needs to say it now also lets up held keys, or the comment would understate what the reset does.

`Release` of a key that is not down still forwards to the driver and simply removes nothing from the set. A key pressed twice, once in a chord and once by hand, lives in the set once, and one release clears it. That matches how a physical key behaves. Since the "Game" collection disables parallelisation, the static set needs no lock, unlike `Log`, which is locked because engine and logger callbacks write to it.

What tests should pin down is straightforward. A `Hold` of 0.5 seconds should leave the key reported as down for exactly 10 frames and up afterwards. A `Chord` of a modifier and E should have both down during the same frame. After a test presses a key through `Press` and never releases it, `ResetPlayer` should leave it up. `Tap` should still behave as the existing Use and secondary-attack cases expect.

Nothing else in the fixture's setup changes. The constructor, `Wake`, `Prefab`, `Give`, `Frame`, `Frames` and `Logged` keep their behaviour and signatures. The start log that load tests inspect is taken before any input helper could run, so it is unaffected.

@@ -20,6 +20,8 @@
     public sealed class World
     {
         public static readonly List<string> Log = new List<string>();
+        /// <summary>The keys pressed through this class and not yet released.</summary>
+        private static readonly HashSet<KeyCode> Held = new HashSet<KeyCode>();
         public readonly BeastRunesPlugin Plugin;
         public readonly Player Player;
         /// <summary>The log as it stood when the start was done.</summary>
@@ -87,12 +89,49 @@
             for (float t = 0f; t < seconds; t += step) Frame(step);
         }
 
+        /// <summary>Puts the key down and keeps it down until <see cref="Release"/> or the next reset.</summary>
+        public static void Press(KeyCode key)
+        {
+            EngineDriver.Press(key);
+            Held.Add(key);
+        }
+
+        /// <summary>Lets the key up; a key that is not down is let up all the same.</summary>
+        public static void Release(KeyCode key)
+        {
+            EngineDriver.Release(key);
+            Held.Remove(key);
+        }
+
         /// <summary>Presses the key for one frame, then releases it over the next.</summary>
         public static void Tap(KeyCode key)
         {
-            EngineDriver.Press(key);
+            Press(key);
             Frame();
-            EngineDriver.Release(key);
+            Release(key);
+            Frame();
+        }
+
+        /// <summary>Presses the keys together for one frame, in the order given, then releases them
+        /// in the reverse order over the next, as a hand lets go of a modifier last.</summary>
+        public static void Chord(params KeyCode[] keys)
+        {
+            if (keys.Length == 0) throw new ArgumentException("A chord needs at least one key.", nameof(keys));
+            foreach (KeyCode key in keys) Press(key);
+            Frame();
+            for (int i = keys.Length - 1; i >= 0; i--) Release(keys[i]);
+            Frame();
+        }
+
+        /// <summary>Keeps the key down for the given time, a whole number of frames of the given step
+        /// (at least one), then releases it over one more frame.</summary>
+        public static void Hold(KeyCode key, float seconds, float step = 0.05f)
+        {
+            if (step <= 0f) throw new ArgumentOutOfRangeException(nameof(step), "The step must be positive.");
+            int frames = Math.Max(1, (int)Math.Round(seconds / step));
+            Press(key);
+            for (int i = 0; i < frames; i++) Frame(step);
+            Release(key);
             Frame();
         }
 
@@ -101,9 +140,17 @@
             lock (Log) return Log.Any(l => l.Contains(text));
         }
 
-        /// <summary>Empties the player's hands and bag and puts it back at the origin.</summary>
+        /// <summary>Lets up every key still down, as after a hold that a failing test left behind.</summary>
+        public static void ReleaseAll()
+        {
+            foreach (KeyCode key in Held.ToArray()) EngineDriver.Release(key);
+            Held.Clear();
+        }
+
+        /// <summary>Lets up any held keys, empties the player's hands and bag and puts it back at the origin.</summary>
         public void ResetPlayer()
         {
+            ReleaseAll();
             foreach (ItemDrop.ItemData item in Player.GetInventory().GetAllItems().ToArray()) Player.GetInventory().RemoveItem(item);
             Player.UnequipItem(Player.GetCurrentWeapon());
             Player.transform.position = Vector3.zero;
